The master record forms throw away whatever the user has typed as soon as they leave by the Back key or the toolbar's arrow. One stray tap on a half-filled account or customer form loses all of it without a word. When the edit boxes or check boxes differ from what was there after loading, leaving should first ask whether to go without saving, and staying must keep the input as it is. A form that is untouched, failed to load or is busy saving should close as it does today, and individual forms should be able to refine what counts as changed.

The form has two ways out besides a successful save: the Back key and the arrow at the left of the toolbar. Neither gets any attention here. OnOptionsItemSelected acts on its own save item and hands everything else to the base class, and there is no handling of Back at all. So whatever was typed since the load goes away with the activity, and the user is never told. On a phone, where Back is also the habitual way to hide the keyboard, that is an easy way to lose a long form.

The cause is that the form keeps no memory of its starting point. LoadData sets Model, calls FillControls and is done, and from then on nothing can tell an untouched form from an edited one. I need a record of what the boxes held right after filling, and a comparison with what they hold at the moment of leaving.

One tempting route is to compare the boxes with Model itself. That means turning values into text a second time, or parsing the text back, and a half-typed number would fail to parse just when I only want to know whether it changed. Running the write-back early is worse, since it alters Model for a user who may be about to discard everything. Comparing text with text avoids both: I read the boxes once after FillControls and again on leaving, with the same ReadInput, so any formatting applied while filling is on both sides and cancels out.

ReadInput walks BoundProperties and looks views up through FindBoundView with the same "chk" and "txt" prefixes the form already binds by. It takes only CompoundButton and EditText views; a plain text view is display and has nothing the user could lose. Text is trimmed, so a stray trailing space does not count as a change. Property names are the keys, written through the indexer, so a name that turns up twice overwrites instead of throwing.

Take a box that shows "120" after loading. The user types "125" and presses Back. Today the press goes straight to the base behaviour and the 125 is gone. With the new lines the loaded value is "120", the current one is "125", HasUnsavedChanges gives true and the question appears. If the user only adds a space, the box holds "120 ", which trims to "120", and the form closes without a question. A check box ticked and then unticked reads "False" both times, so it does not ask either.

Some moments must stay quiet. Before the load finishes, or after it fails, _loadedInput is still null and HasUnsavedChanges returns false: there is no loaded record to lose changes to. While ActionInProgress is set it also returns false, because a question opened in the middle of a save could be left hanging when the save closes the form. Back then does what it does now. A save that does not go through leaves the boxes different from the loaded state, so the question comes back once the flag is cleared.

For the leaving itself I don't want to decide what Back or the arrow does; that belongs to the base class. ConfirmLeave therefore takes the action to run on "Тийм", and each caller passes its own base call. "Үгүй" does nothing but close the dialog, so the boxes stay exactly as they are. The dialog is the platform's AlertDialog from Android.App, already imported, and the title is the ordinary warning word.

The arrow needs one check on a device. I assume it arrives as a menu item with the id Android.Resource.Id.Home, which is the platform convention. If the base toolbar wires its navigation click directly instead, the arrow would pass by this code and need the same question there. If the base class answers the arrow by calling OnBackPressed, the question still comes only once, because confirming sets _loadedInput to null before the base call runs, and HasUnsavedChanges then returns false.

The account, asset group, asset location and customer forms all derive from this class, so they get the question without being touched. Some of them may put a picked value straight into Model without an edit box, and the comparison would miss that. That is why HasUnsavedChanges is protected and virtual: such a form can add its own condition to the inherited answer. ReadInput and ConfirmLeave stay private, as nothing outside needs them.

A test should pin down that an untouched form, new or loaded, closes at once; that changed text or a flipped check box asks; that restoring the old value or adding only spaces does not; that "Үгүй" keeps the input and "Тийм" leaves; and that a failed load never traps the user behind a question.

@@ -21,7 +21,8 @@
     /// name (a text view or edit box) or "chk" + the property name (a check box, for a bool or a
     /// "Y"/"N" flag); what edit boxes and check boxes hold is written back on save. The toolbar's
     /// "Хадгалах" updates the record (Status MODIFIED) or inserts it with a new key (Status
-    /// ADDED), then closes the form with the result Ok.
+    /// ADDED), then closes the form with the result Ok. Leaving by Back or the toolbar's arrow
+    /// asks first when the edit boxes or check boxes hold unsaved changes.
     /// </summary>
     public class BaseInfoActivity : BaseAppCompatActivity
     {
@@ -38,6 +39,11 @@
         /// </summary>
         public object Model { get; private set; }
 
+        /// <summary>
+        /// What the edit boxes and check boxes held after the load; null until then.
+        /// </summary>
+        private Dictionary<string, string> _loadedInput;
+
         protected override void OnLoadActivity()
         {
             base.OnLoadActivity();
@@ -60,6 +66,7 @@
                 }
                 Model = model ?? Activator.CreateInstance(ModelType);
                 FillControls();
+                _loadedInput = ReadInput();
             }
             catch (Exception ex)
             {
@@ -84,7 +91,20 @@
                 Save();
                 return true;
             }
+            if (item.ItemId == Android.Resource.Id.Home && HasUnsavedChanges())
+            {
+                ConfirmLeave(() => base.OnOptionsItemSelected(item));
+                return true;
+            }
             return base.OnOptionsItemSelected(item);
+        }
+
+        public override void OnBackPressed()
+        {
+            if (HasUnsavedChanges())
+                ConfirmLeave(() => base.OnBackPressed());
+            else
+                base.OnBackPressed();
         }
 
         /// <summary>
@@ -105,6 +125,52 @@
         {
             int id = ResourcesUtils.GetId(prefix + property.Name);
             return id == 0 ? null : FindViewById(id);
+        }
+
+        /// <summary>
+        /// What the layout's edit boxes and check boxes hold now, by property name.
+        /// </summary>
+        private Dictionary<string, string> ReadInput()
+        {
+            Dictionary<string, string> input = new Dictionary<string, string>();
+            foreach (PropertyInfo property in BoundProperties())
+            {
+                if (FindBoundView("chk", property) is CompoundButton check)
+                    input[property.Name] = check.Checked.ToString();
+                else if (FindBoundView("txt", property) is EditText edit)
+                    input[property.Name] = edit.Text?.Trim() ?? string.Empty;
+            }
+            return input;
+        }
+
+        /// <summary>
+        /// Whether the input differs from what was loaded; false before the load and during a save.
+        /// </summary>
+        protected virtual bool HasUnsavedChanges()
+        {
+            if (ActionInProgress || _loadedInput == null)
+                return false;
+            foreach (KeyValuePair<string, string> current in ReadInput())
+            {
+                if (_loadedInput.TryGetValue(current.Key, out string loaded) && loaded != current.Value)
+                    return true;
+            }
+            return false;
+        }
+
+        private void ConfirmLeave(Action leave)
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle("Анхааруулга")
+                .SetMessage("Хадгалаагүй өөрчлөлт байна. Хадгалахгүй гарах уу?")
+                .SetPositiveButton("Тийм", (sender, e) =>
+                {
+                    // The input is given up, so leaving does not ask a second time.
+                    _loadedInput = null;
+                    leave();
+                })
+                .SetNegativeButton("Үгүй", (sender, e) => { })
+                .Show();
         }
 
         /// <summary>
